The DemoCom tests only cover half of what the application does. The map switch is checked in one direction only, from Chartreuse to Belledonne, so nothing shows that switching back frames the first terrain again and restores the button colours. Launching a universe as the main application, and returning from it, is only tried with the first universe. Because the steps are written inline with Chartreuse names, covering another universe would mean copying the whole sequence. I want the return switch and the second universe covered, with the launch and return checks shared between universes.

Today the switch test clicks `SwitchMap/Map1` and then checks several things. Map0 turns white and Map1 turns green. The configuration path ends with "belledonne-config.json". Belledonne's centre is at (200, 60, 200), Chartreuse is cut to 0, and the view is framed 250 units away. No test clicks `Map0` after that. A switch that handles only the first change, or that leaves the old universe's limits or camera distance in place, would still pass. The start test checks that Map0 is green, but not that Map1 is white, so the colour state of the switch is only half pinned at start-up.

The universe test has the same gap. Its sequence is written out in full inside one `[Fact]`, with "Universe0", "chartreuse-fr.json", "Chartreuse" and "chartreuse-config.json" as literals. The sequence is: write a stale old.json, click the universe button, wait for "Navigate to : /", check the application type, the json-fr contents, the home node name and the configuration, click Back, wait for the canvas, then check the cleanup. Nothing exercises `Universe1`. The config file is probably a list of universes, and a second entry exists at least for the map switch, since Map1 reads "Belledonne". A launch that always picked the first entry would go unnoticed.

I considered turning the universe test into an xUnit `[Theory]` with inline data per universe. The test also checks a colour that comes from Chartreuse's style, (120, 60, 160) on `ValvovoMenu(Clone)/BackButton`, and I have no such value for Belledonne. A theory would either drop that check, which I won't do, or need a per-row colour I can't ground. So I use two private helpers instead. `LaunchUniverse(int pIndex, string pName)` covers everything up to and including the check that the DemoCom canvas is gone. `BackToDemoCom(string pName)` covers clicking Back through the final node count. The existing test becomes: start, launch universe 0, check the back button colour, go back. The new test launches universe 1, checks that the back button exists, and goes back.

The file names come from the universe name in lower case: `pName.ToLowerInvariant()` plus "-fr.json" or "-config.json". For "Chartreuse" that gives "chartreuse-fr.json" and "chartreuse-config.json". These are exactly the literals the current test uses, so the first universe is checked the same way as before. For "Belledonne" it gives "belledonne-fr.json" and "belledonne-config.json". The second name matches the config name the switch test already expects. The data file name is an assumption, probably true if the universes' data is named like their configs, and the new test is where that gets pinned down. The home node's `Name` is expected to be "Belledonne", by the same reasoning as "Chartreuse" for the first.

The order of checks in the existing test changes a little. The back button colour used to be checked before the assertion that the DemoCom canvas is gone; now it comes after, because that assertion sits at the end of `LaunchUniverse`. Both run at the same moment, after navigation and before Back is clicked, so no check is loosened. The stale old.json write and the check that `BackCanvas(Clone)` is null move into the helper, so each universe launch proves json-fr is cleared down to that universe's single file.

Waiting on `mLogs.Contains("Navigate to : /")` is safe in a helper only if each test launches one universe. A second launch in the same test would find the first message already logged. Both tests launch exactly once, so the wait stays valid. I keep the 300 and 3000 timeouts and the extra `Engine.Step()` after the canvas returns exactly as they are.

For the map switch, I add `AssertSelectedMap(int pSelected)`. It loops over Map0 and Map1 and expects green on the selected one and white on the other. In the start test it replaces the single Map0-green check, which also adds the Map1-white check that was missing. I leave the switch test's own two colour checks alone; they already cover both buttons.

The new round-trip test clicks Map1 and then Map0. It then expects the same state as a fresh start. The buttons are green and white. The path ends with "chartreuse-config.json". `GPSToWorld(cChartreuse)` is (200, 80, 200), and Belledonne's altitude is 0 because the limits cut it. The view is framed 150 units from the centre. These are the values the start test already asserts for Chartreuse, so the test says that switching back is the same as starting on that map.

An edge case is whether clicking Map0 after Map1 re-applies the offset, or leaves Belledonne's camera distance of 250. `AssertFramed` with 150 catches the latter, because the ray point at 150 would miss the centre by far more than 0.01. Another edge case is whether the terrain limits follow the active universe. Under Chartreuse the limits cut Belledonne, which the `Altitude(cBelledonne)` check of 0 confirms.

Nothing outside the test file needs to change. `Dispose` still resets `DataDownloader.ignoreDownload`, and `StartDemoCom` is untouched. The helpers use only members the file already calls, apart from `ToLowerInvariant`.

@@ -26,6 +26,44 @@
     private static float Altitude(GPSCoords pCoords) => App.CoordSystem.GPSToWorld(pCoords).y;
 
     private static Color Colour(string pPath) => Engine.Find(pPath).GetComponent<Image>().color;
+
+    /// <summary>Map pSelected's button is green, the other one white</summary>
+    private static void AssertSelectedMap(int pSelected)
+    {
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(i == pSelected ? Color.green : Color.white, Colour(cCanvas + "SwitchMap/Map" + i));
+    }
+
+    /// <summary>Clicks universe pIndex and checks it runs as the main application with its own data and config</summary>
+    private void LaunchUniverse(int pIndex, string pName)
+    {
+        string lFile = pName.ToLowerInvariant();
+        // A stale file that starting the universe must clear from json-fr.
+        File.WriteAllText(Path.Combine(JsonFr, "old.json"), "{}");
+        Assert.Null(Engine.Find("BackCanvas(Clone)"));
+
+        Assert.True(Engine.Click(cCanvas + "Universes/Universe" + pIndex));
+        Assert.True(Engine.RunUntil(() => mLogs.Contains("Navigate to : /"), 300));
+        Assert.Equal(typeof(BaseApplication), App.GetType());
+        Assert.Equal(new[] { lFile + "-fr.json" }, Directory.GetFiles(JsonFr).Select(Path.GetFileName));
+        Assert.Equal(pName, DataManager.GetInstance().GetNode("home").Name);
+        Assert.EndsWith(lFile + "-config.json", Config.CurrentPath);
+        Assert.Null(Engine.Find(cCanvas.TrimEnd('/')));
+    }
+
+    /// <summary>Clicks Back and checks DemoCom is restored without the universe's data</summary>
+    private void BackToDemoCom(string pName)
+    {
+        Assert.True(Engine.Click("BackCanvas(Clone)/Back"));
+        Assert.True(Engine.RunUntil(() => Engine.Find(cCanvas.TrimEnd('/')) != null, 3000));
+        Engine.Step();
+        Assert.IsType<DemoComApp>(App);
+        Assert.Null(Engine.Find("BackCanvas(Clone)"));
+        Assert.Null(Engine.Find("ValvovoMenu(Clone)"));
+        // Coming back removes the universe's downloaded data.
+        Assert.DoesNotContain(pName.ToLowerInvariant() + "-fr.json", Directory.GetFiles(JsonFr).Select(Path.GetFileName));
+        Assert.Equal(2, DataManager.GetInstance().GetAllNode().Count);
+    }
 
     /// <summary>The centre of the camera's view is at pDistance from pCenter</summary>
     private static void AssertFramed(Vector3 pCenter, float pDistance)
@@ -65,7 +103,7 @@
         StartDemoCom();
         Assert.Equal("Chartreuse", Engine.Find(cCanvas + "SwitchMap/Map0/Text").GetComponent<Text>().text);
         Assert.Equal("Belledonne", Engine.Find(cCanvas + "SwitchMap/Map1/Text").GetComponent<Text>().text);
-        Assert.Equal(Color.green, Colour(cCanvas + "SwitchMap/Map0"));
+        AssertSelectedMap(0);
         Assert.Equal(MediaManager.GetInstance().MediaFolder + "democom.mp4", Engine.Find(cCanvas + "Kalkin/Video").GetComponent<VideoPlayer>().url);
 
         // décalage : le centre de l'univers au même point du monde que dans sa propre configuration ; limites : terrain coupé
@@ -91,6 +129,20 @@
     }
 
     [Fact]
+    public void SwitchMap_BackToTheFirstMap_FramesItAgain()
+    {
+        StartDemoCom();
+        Assert.True(Engine.Click(cCanvas + "SwitchMap/Map1"));
+        Assert.True(Engine.Click(cCanvas + "SwitchMap/Map0"));
+        AssertSelectedMap(0);
+        Assert.EndsWith("chartreuse-config.json", Config.CurrentPath);
+        Vector3 lCenter = App.CoordSystem.GPSToWorld(cChartreuse);
+        Assert.Equal(new Vector3(200, 80, 200), lCenter);
+        Assert.Equal(0f, Altitude(cBelledonne));
+        AssertFramed(lCenter, 150f);
+    }
+
+    [Fact]
     public void WAndS_TurnTheTerrainLimitsOffAndOn()
     {
         StartDemoCom();
@@ -108,28 +160,18 @@
     public void Universe_StartsAsMainApplicationWithItsDataConfigAndStyle_BackReturnsToDemoCom()
     {
         StartDemoCom();
-        // A stale file that starting the universe must clear from json-fr.
-        File.WriteAllText(Path.Combine(JsonFr, "old.json"), "{}");
-        Assert.Null(Engine.Find("BackCanvas(Clone)"));
-
-        Assert.True(Engine.Click(cCanvas + "Universes/Universe0"));
-        Assert.True(Engine.RunUntil(() => mLogs.Contains("Navigate to : /"), 300));
-        Assert.Equal(typeof(BaseApplication), App.GetType());
-        Assert.Equal(new[] { "chartreuse-fr.json" }, Directory.GetFiles(JsonFr).Select(Path.GetFileName));
-        Assert.Equal("Chartreuse", DataManager.GetInstance().GetNode("home").Name);
-        Assert.EndsWith("chartreuse-config.json", Config.CurrentPath);
+        LaunchUniverse(0, "Chartreuse");
         // The back button takes its colour from the universe's style.
         Assert.Equal(new Color(120 / 255f, 60 / 255f, 160 / 255f), Colour("ValvovoMenu(Clone)/BackButton"));
-        Assert.Null(Engine.Find(cCanvas.TrimEnd('/')));
+        BackToDemoCom("Chartreuse");
+    }
 
-        Assert.True(Engine.Click("BackCanvas(Clone)/Back"));
-        Assert.True(Engine.RunUntil(() => Engine.Find(cCanvas.TrimEnd('/')) != null, 3000));
-        Engine.Step();
-        Assert.IsType<DemoComApp>(App);
-        Assert.Null(Engine.Find("BackCanvas(Clone)"));
-        Assert.Null(Engine.Find("ValvovoMenu(Clone)"));
-        // Coming back removes the universe's downloaded data.
-        Assert.DoesNotContain("chartreuse-fr.json", Directory.GetFiles(JsonFr).Select(Path.GetFileName));
-        Assert.Equal(2, DataManager.GetInstance().GetAllNode().Count);
+    [Fact]
+    public void SecondUniverse_StartsWithItsOwnDataAndConfig_BackReturnsToDemoCom()
+    {
+        StartDemoCom();
+        LaunchUniverse(1, "Belledonne");
+        Assert.NotNull(Engine.Find("ValvovoMenu(Clone)/BackButton"));
+        BackToDemoCom("Belledonne");
     }
 }
